The guild notice test claims a blank notice is refused and never sent, but it only checks that the tips stay open. A blank notice that still reached the guild would pass unnoticed. The test should fail when the refused notice counts as a change.

The test types a single space as the notice, taps btnChange and asserts that the tips are still active. Its comment says that nothing is sent, yet no assertion covers that half. A client that sends the blank notice and merely leaves the tips open satisfies the assertion. The real notice typed next then overwrites whatever the blank one did, so waiting for labelNotice to read 每晚八点集合 does not reveal it either.

The guild log is the one place in this test where an extra change would leave a trace. It is read after both taps, and the test already looks there for 甲修改了公会公告. However, Assert.Contains is satisfied by any number of occurrences. If the log text carries the creation and one notice change, it passes, which is right. If it carries the creation and two notice changes, because the blank one went through as well, it passes just the same. Counting the phrase separates the two: splitting the text on it gives two pieces and a count of 1 in the first case, and three pieces and a count of 2 in the second, where the assertion fails.

I could instead compare the notice label or the world's record straight after the blank tap. That check would run before a message sent by the tap is likely to have been handled, so it would pass for the wrong reason. A fixed number of extra frames only makes the same race less likely. The log needs no new wait, since the later notice has already been shown by the time the log is opened.

I keep the existing Contains check, so a missing entry still fails with the log text in its message. One limit remains: the count catches a blank notice that the server accepts and logs, probably as it logs any other change, but not one that is sent and silently dropped. The comment by the blank tap should therefore say what the log proves and not claim more.

@@ -337,7 +337,9 @@
         UICamera.Tap(details.btnChangeNotice.gameObject);
         HKGuildChangeNoticeTips tips = details.guildChangeNoticeTips;
         EngineLoop.RunFrame(0.033f);
-        // A notice of only a space counts as empty: the tips stay open and nothing is sent.
+        // A notice of only a space counts as empty: the tips stay open and the guild's notice is
+        // not changed. Right after the tap only the tips can be checked, as a change would still
+        // be on its way; the count in the log below shows that none was made.
         tips.inputNOtice.value = " ";
         UICamera.Tap(tips.btnChange.gameObject);
         Assert.True(tips.gameObject.activeSelf);
@@ -352,7 +354,12 @@
         RunUntil(() => manage.m_GuildLogWin.table.transform.childCount == 1);
         string log = manage.m_GuildLogWin.table.GetComponentInChildren<HKGuildLogItem>().label_Log.text;
         Assert.Contains("甲创建了公会【星辰】", log);
-        Assert.Contains("甲修改了公会公告", log);
+        const string noticeChange = "甲修改了公会公告";
+        Assert.Contains(noticeChange, log);
+        // The log is read after both taps, so a blank notice that went through would stand here
+        // as a second change. The pieces around the phrase are one more than its occurrences.
+        int noticeChanges = log.Split(new[] { noticeChange }, System.StringSplitOptions.None).Length - 1;
+        Assert.Equal(1, noticeChanges);
         guild.ResetGuildInfo();
     }
 
